The test for refused passwords proves less than its name says. Letters-only is tried only when changing a password, digits-only only when signing up, and the refused change also lacks the account details that Me supplies, so something other than the password could cause the refusal. Both kinds should be tried in both places. The tests should also show that refusals alter no account and open no session, and that signing in reaches the right account.

The present refusal test sends two requests and looks only at their status codes. The password change carries "abcdefg" with a name and a mobile, but no id and no storeId, although a comment in the sign-up test says the profile form sends back the Id and StoreId that Me gave. If the server answers BadRequest because those two are absent, the test passes even with no password rule at all. That is the main weakness: the assertion does not isolate the thing the test is named after.

Coverage is also lopsided. "abcdefg" goes only to UpdatePwd and "123456" goes only to Register. A change endpoint that accepts "123456", or a sign-up that accepts "abcdefg", passes unnoticed today. Turning the test into a theory with those same two values sends each one to both endpoints, so four combinations are pinned instead of two. I keep BadRequest as the expected answer for the change and anything but OK for the sign-up, because those are the existing expectations. That "123456" also gets BadRequest from UpdatePwd is an inference from the test's name; probably one rule serves both endpoints, but a run has to confirm it.

To isolate the password, I first make a change to "xyz789" with the id from Me and storeId -1, and require OK. The refused request then repeats that body with only password2 different. For "abcdefg", the current body can fail for two reasons; the new one differs from an accepted request in a single field. This assumes the session survives a successful password change, which is probably so, since otherwise the next request would be answered for a signed-out client.

A status code also says nothing about what was stored. After the refusals I sign out, try 0900000001 and expect 405, the code the sign-up test already expects for a username with an extra "9" appended. Then the customer signs in with "XYZ789" and must get OK. Had the refused value been saved despite the BadRequest, that sign-in would fail. I use the upper-case form because the existing successful sign-in uses it. Trying the starting password instead would rest on how NewCustomer registers, so setting a known one first is the safer base.

The sign-up test has a matching gap around sessions. It expects 650 and 405 from two refused sign-ins, then OK from a good one, but never asks who is signed in afterwards. I check that Me still does not answer OK after both refusals, and that after the good sign-in it returns the same id as at the start. A sign-in that reports an error yet opens a session, or one that lands on another account, then fails the test.

Reading Me as JSON is now needed in several places, so one small private helper does it, and the existing read at the top of the sign-up test goes through it too. It makes the same request and returns the same root element, so the username assertion there is unaffected. Both theory cases can share 0900000001, because neither sign-up should create it, and the 405 check would expose the one that did.

@@ -14,7 +14,7 @@
     public async Task CustomerSignsUpSignsInEditsProfileChangesPasswordAndSignsOut()
     {
         var (client, username) = await _web.NewCustomer();
-        var me = JsonDocument.Parse(await client.GetStringAsync("/api/Auth/Me")).RootElement;
+        var me = await Me(client);
         Assert.Equal(username, me.GetProperty("username").GetString());
 
         // The profile form sends back the Id and StoreId that Me gave.
@@ -32,17 +32,37 @@
         r = await client.PostAsJsonAsync("/api/Auth/Login", new { username, pwd = "abc123" });
         Assert.Equal(650, await OrderFlow.ErrorCode(r));
         Assert.Equal(405, await OrderFlow.ErrorCode(await client.PostAsJsonAsync("/api/Auth/Login", new { username = username + "9", pwd = "XYZ789" })));
+        // Neither refused sign-in may leave a session behind.
+        Assert.NotEqual(HttpStatusCode.OK, (await client.GetAsync("/api/Auth/Me")).StatusCode);
         r = await client.PostAsJsonAsync("/api/Auth/Login", new { username, pwd = "XYZ789" });
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        Assert.Equal(id, (await Me(client)).GetProperty("id").GetInt64());
     }
 
-    [Fact]
-    public async Task PasswordsWithoutLettersAndDigitsAreRefused()
+    [Theory]
+    [InlineData("abcdefg")]
+    [InlineData("123456")]
+    public async Task PasswordsWithoutLettersAndDigitsAreRefused(string refused)
     {
         var (client, username) = await _web.NewCustomer();
-        var r = await client.PatchAsJsonAsync("/api/Auth/UpdatePwd", new { password2 = "abcdefg", name = "N", mobile = username });
+        var id = (await Me(client)).GetProperty("id").GetInt64();
+        var r = await client.PatchAsJsonAsync("/api/Auth/UpdatePwd", new { id, storeId = -1, password2 = "xyz789", name = "N", mobile = username });
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        // Only the password differs from the change accepted above.
+        r = await client.PatchAsJsonAsync("/api/Auth/UpdatePwd", new { id, storeId = -1, password2 = refused, name = "N", mobile = username });
         Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
-        var signup = await client.PostAsJsonAsync("/api/Auth/Register", new { username = "0900000001", mobile = "0900000001", password = "123456", name = "N" });
+        var signup = await client.PostAsJsonAsync("/api/Auth/Register", new { username = "0900000001", mobile = "0900000001", password = refused, name = "N" });
         Assert.NotEqual(HttpStatusCode.OK, signup.StatusCode);
+
+        // The refusals create no account and leave the earlier password in force.
+        r = await client.PostAsync("/api/Auth/Logout", null);
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        Assert.Equal(405, await OrderFlow.ErrorCode(await client.PostAsJsonAsync("/api/Auth/Login", new { username = "0900000001", pwd = "XYZ789" })));
+        r = await client.PostAsJsonAsync("/api/Auth/Login", new { username, pwd = "XYZ789" });
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        Assert.Equal(id, (await Me(client)).GetProperty("id").GetInt64());
     }
+
+    private static async Task<JsonElement> Me(HttpClient client) =>
+        JsonDocument.Parse(await client.GetStringAsync("/api/Auth/Me")).RootElement;
 }
